In the recording setup panel, the All check box can show a state that does not match the rows. Its "everything selected" test assumes the list always holds exactly one master row. When there is no master, ticking every row leaves the box in its mixed state, and leaving one row out shows it as fully ticked. Ticking All when there are no rows it can select also leaves it ticked with nothing chosen. The box should always reflect the rows that follow it, because operators rely on it before applying settings in bulk.

The All box and the row boxes are meant to mirror each other. When a single row changes, CheckBox_CheckChanged counts the checked rows among those whose IsMaster is false, then compares that number with devices.Count - 1. The two sides of that comparison are built differently: the left side looks at each row's flag, while the right side takes the whole list and subtracts one on the belief that one master is in it.

Nothing in these lines guarantees that belief. A list showing a single camera, or a group whose master is not part of it, would probably have no master row, and I still have to check how the rows are filled to know how often that happens. The count should not depend on it either way, because the flag that tells a master from the rest is already read on the line that selects the checked rows.

Take three rows with no master. With all three checked, tmpDeviceCount is 3 and devices.Count - 1 is 2, so the present test fails and the box falls through to null, the mixed state. With two checked, 2 equals 2 and the box shows a full tick although one row is left out. Once the total is the number of non-master rows, it is 3, so three checked gives true and two checked gives null. A single row without a master is just as wrong today: checked, it gives 1 against 0, hence mixed, and it becomes a plain tick.

The usual case keeps its results. With five rows of which one is master, the non-master total is 4, the same value devices.Count - 1 produces, so 0, 2 and 4 checked rows still give false, null and true. Two masters in the list, should that ever occur, also come out right, because each one is left out of the total instead of only the first. The zero test stays ahead of the equality test, so a list with no selectable rows gives false and not true, even though 0 equals 0 there.

The second gap is on the other side, in AllCheckBox_CheckChanged. It writes the new state to the non-master rows and stops. If the list is empty or holds only a master, no row is written, yet the box keeps the tick the user gave it, and no row change follows that could correct it. I want the handler to take the tick back in that situation, so that both handlers agree that nothing to select means unchecked. An untick needs no such treatment, since the box is then already in the right state.

Taking the tick back writes IsChecked from inside the handler for that very box, which would raise Unchecked and run the handler again. That second pass would be harmless but pointless, and CheckBox_CheckChanged already detaches Checked and Unchecked around its own writes, so I follow the same pattern. I considered having the All handler call CheckBox_CheckChanged for the correction, but that method takes a row as its sender and there is no row to pass. Disabling the box when there is nothing to select is another route, but it would need a hook on every change of the list, which is much more than this problem calls for.

I deliberately leave the case where the grid has no collection bound as it is: both handlers only touch the boxes when devices is present, and a tick arriving before the rows exist may be part of setting up the panel. One thing to verify is whether any other code ticks All on an empty collection and fills it afterwards, because that tick would now be taken back.

Tests should pin the tri-state result for lists with one master, no master and only a master, each with none, some and all selectable rows checked where that applies. For the All handler, they should tick the box on an empty collection and on a master-only one and expect it to end unchecked, then add a non-master row and tick again to prove the hooks are back in place and the row follows.

@@ -6,7 +6,9 @@
  * VSeriesLiveImageSourceModeManager reports. Most handlers set the shared _needChildReboot flag,
  * and the rate and image-quality handlers end by recomputing the total through SetTotalBitrate.
  * The All check box and the per-row boxes are kept in step by detaching each other's event hooks
- * while one writes the other, so one change does not re-trigger the other.
+ * while one writes the other, so one change does not re-trigger the other. The All box reflects
+ * the non-master rows only, however many masters the list holds, and is unchecked when there are
+ * no such rows.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
@@ -101,6 +103,20 @@
                         device.Check_ValueChanged = this.CheckBox_CheckChanged;
                     }
                 }
+
+                // With an empty list, or one that holds only master rows, the All box has nothing
+                // to select. The tick is taken back so that it does not show a selection that
+                // does not exist.
+                if (currenctCheckBox.IsChecked == true && devices.All(data => data.IsMaster))
+                {
+                    // The hooks are taken off around the write, so that clearing the box does not
+                    // run this handler a second time.
+                    AllCheckBox.Checked -= AllCheckBox_CheckChanged;
+                    AllCheckBox.Unchecked -= AllCheckBox_CheckChanged;
+                    AllCheckBox.IsChecked = false;
+                    AllCheckBox.Checked += AllCheckBox_CheckChanged;
+                    AllCheckBox.Unchecked += AllCheckBox_CheckChanged;
+                }
             }
         }
         /// <summary>
@@ -115,11 +131,14 @@
 
             if (devices != null)
             {
-                // Counts checked rows among the non-master rows only, so the master's own check
-                // state never affects the All box.
-                var tmpDevice = devices.Where(data => !data.IsMaster).Where(data => data.IsChecked);
-
-                var tmpDeviceCount = tmpDevice.Count();
+                // Only the non-master rows follow the All box, so the master's own check state
+                // never affects it.
+                var selectableDevices = devices.Where(data => !data.IsMaster).ToList();
+
+                // The total is counted from the rows themselves, because the list is not certain
+                // to hold exactly one master.
+                var selectableDeviceCount = selectableDevices.Count;
+                var tmpDeviceCount = selectableDevices.Where(data => data.IsChecked).Count();
 
                 // Checked and Unchecked are detached so that setting IsChecked here does not run
                 // AllCheckBox_CheckChanged, which would rewrite every row. They are reattached
@@ -127,12 +146,14 @@
                 AllCheckBox.Checked -= AllCheckBox_CheckChanged;
                 AllCheckBox.Unchecked -= AllCheckBox_CheckChanged;
                 // For example, with 5 rows of which one is master: 0 checked gives false, 4
-                // checked gives true, and 2 checked falls through to null.
+                // checked gives true, and 2 checked falls through to null. With 3 rows and no
+                // master, 3 checked gives true and 2 checked gives null. The zero test comes
+                // first, so a list without selectable rows gives false.
                 if (tmpDeviceCount == 0)
                 {
                     AllCheckBox.IsChecked = false;
                 }
-                else if (tmpDeviceCount == devices.Count - 1)
+                else if (tmpDeviceCount == selectableDeviceCount)
                 {
                     AllCheckBox.IsChecked = true;
                 }
